The check for whether a connected device can play a video gives the wrong answer when a format lists several video codecs that match the same file, each with its own width and height limits. Only the limits of the last matching codec count, so a file that fits an earlier entry is turned down because a smaller one follows it, and the result depends on the order of the list. A file should count as supported when any matching codec has room for it and the audio matches too. Codecs without limits should keep accepting any size.

IsDeviceSupportedVideoFile walks the video codecs of a format and, for each one that CheckVideoCodec accepts, stores it in tempInfo and then looks for an audio codec that CheckAudioCodec accepts. A hit sets retVal to true, but the inner break only leaves the audio loop, so the video loop carries on and every later match overwrites tempInfo. When the loop is over, tempInfo is simply the last codec that matched.

The width and height limits are tested only after that, once, against tempInfo. This is where it goes wrong. A codec's limits belong to that codec, yet the limits of one entry end up deciding for all of them. An earlier entry that matches the file and has enough room is forgotten as soon as a later entry matches as well, and if that later one is smaller, retVal goes back to false.

For this to show, two entries in the same format have to match one file. That is plausible, because a device describes codecs by profile name while a file carries a short codec code, so neighbouring profiles such as MPEG4 SP and MPEG4 ASP probably lead to the same code. I still have to confirm that against CheckVideoCodec, but the loop itself plainly expects several matches, since it does not stop at the first one.

Take a file of 1280 by 720 and a format with two matching video codecs, the first limited to 1280 by 720 and the second to 720 by 480, with matching audio. Today the first entry sets retVal to true, the second replaces tempInfo, and then 1280 is compared with 720, so retVal is reset and the format is refused. With the two entries swapped, tempInfo ends as the larger one, neither comparison is exceeded, and the file is accepted. The same device and the same file give two answers. With the limits tested per entry, both orders return true.

The test therefore belongs inside the video loop, next to CheckVideoCodec. An entry counts only if it matches the file's codec and its own limits leave room, and the audio codecs are tried only for such an entry. I put the size comparison in a small private method, FitsCodecLimits, because the loop is already nested deeply and the rule about non-positive limits deserves one place where it is spelled out.

I considered keeping tempInfo and breaking out of the video loop at the first full match. That only turns the fault around: the first entry would decide instead of the last, and a small entry ahead of a large one would refuse the file. Remembering the largest limits seen is no better, since width and height could then come from different codecs and describe a size that no single entry allows. Judging each entry by itself is the only reading that does not depend on order.

The comparison keeps its present meaning. A width or height of zero or less sets no limit in that direction, and a video exactly at the limit still fits, because only a strictly greater value is refused. A codec with a width limit and no height limit is still judged on width alone. The early return for a format that lists no video codecs or no audio codecs stays ahead of the loop and is not affected.

Once a video codec matches, fits and has an audio partner, nothing later in the search can change the answer, so the method can return true right there. That makes retVal unnecessary, both as a flag and as the condition for leaving the format loop, and the final return becomes a plain false. A format without a fitting pair still falls through to the next one, as it does now. The comment about tempInfo would become false, so it goes, and the file's opening comment should mention the limit check.

The change goes in one direction only. The audio test looks at the format's audio codecs and the file, not at the video codec, so it gives the same result for every matching video entry. If the last match fits today and the file is accepted, that same entry fits under the new rule too. No accepted file becomes refused; what callers may notice is that some refused files are now accepted. PhotoFileInfo uses only the size formatting methods of this class, which this does not touch.

A test should pin the 1280 by 720 case in both orders and expect true each time. It should also cover a file larger than every matching entry, which stays refused, a file exactly at a limit, an entry with zero limits, and a fitting video codec with no matching audio, which must still give false. One more case is worth having: a first format whose codecs are all too small, followed by a second format of the same type that fits, to show that the search still moves on.

@@ -3,7 +3,8 @@
  * dimensions come from a WPF decoder with a System.Drawing fallback, video details come from
  * VideoFileInfo, and EXIF data comes from PhotoFileInfo. IsDeviceSupportedVideoFile ties these
  * together: it reads a file's video info, then checks its resolution and codecs against the
- * formats a connected device reports, using CheckVideoCodec and CheckAudioCodec for the matching.
+ * formats a connected device reports, using CheckVideoCodec and CheckAudioCodec for the matching
+ * and FitsCodecLimits for the size limits that each listed video codec carries.
  */
 using System;
 using System.IO;
@@ -540,6 +541,26 @@
 			return checkResult;
 		}
 
+		/// <summary>
+		/// Tells whether the video is within the size limits of one listed codec. A width or height
+		/// of zero or less means that the codec sets no limit in that direction, and a video
+		/// exactly at the limit still fits.
+		/// </summary>
+		private bool FitsCodecLimits(VideoCodecInfo codecInfo, VideoInfo videoInfo)
+		{
+			if (codecInfo.width > 0 && videoInfo.Width > codecInfo.width)
+			{
+				return false;
+			}
+
+			if (codecInfo.height > 0 && videoInfo.Height > codecInfo.height)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public bool IsDeviceSupportedVideoFile(IDeviceConnectionInfo connectionInfo, string filePath)
 		{
 			if (connectionInfo == null || string.IsNullOrEmpty(filePath))
@@ -547,8 +568,6 @@
 				return false;
 			}
 			
-			bool retVal = false;
-
 			VideoInfo vInfo = new VideoInfo(filePath);
 			GetVideoInfo(ref vInfo);
 			SupportVideoInfo svInfo = connectionInfo.Parent.VideoInfo;
@@ -580,43 +599,28 @@
 						// audio codecs accepts the file outright.
 						if (format.videoCodecInfos.Count == 0 || format.audioCodecInfos.Count == 0) return true;
 
-						VideoCodecInfo tempInfo = new VideoCodecInfo();
-						// For each matching video codec, every audio codec is tried. tempInfo ends
-						// as the last video codec that matched, whether or not an audio codec
-						// paired with it.
+						// Several listed video codecs can match the same file, each with its own
+						// size limits. One that matches, has room for the file and pairs with an
+						// audio codec is enough, wherever it stands in the list. Without such a
+						// pair the next format whose type matches is tried.
 						foreach (VideoCodecInfo vCodecInfo in format.videoCodecInfos)
 						{
-							if (CheckVideoCodec(vCodecInfo.videoCodec, vInfo))
+							if (CheckVideoCodec(vCodecInfo.videoCodec, vInfo) &&
+								FitsCodecLimits(vCodecInfo, vInfo))
 							{
-								tempInfo = vCodecInfo;
 								foreach (AudioCodecInfo aCodecInfo in format.audioCodecInfos)
 								{
 									if (CheckAudioCodec(aCodecInfo.audioCodec, vInfo.AudioCodec))
 									{
-										retVal = true;
-										break;
+										return true;
 									}
 								}
 							}
 						}
-
-						// That codec's own positive width or height limits can still reject the
-						// file after a codec pair matched.
-						if ((tempInfo.width > 0 && vInfo.Width > tempInfo.width) || (tempInfo.height > 0 && vInfo.Height > tempInfo.height))
-						{
-							retVal = false;
-						}
-
-						// Success ends the format search. Otherwise the next format whose type
-						// matches is tried.
-						if (retVal) 
-						{
-							break;
-						}
 					}
 				}
 			}
-			return retVal;
+			return false;
 
 		}
 
